Type 1 bullets move by shifting their transform each frame, and hits are found only through the physics collision callback. A fast bullet, or one running at a low frame rate, can therefore jump past a thin wall or a small character between frames and never register the hit. When a hit is registered, the bullet can spawn the hit effect more than once. On clients that don't own it, it keeps flying past the target until the server removes it. Type 1 bullets should reliably detect anything in the path they travel each frame. They should stop at the first thing they strike, show the hit effect once, and explode there.

A type 1 bullet moves in OnUpdate by adding transform.forward times speed times Time.deltaTime to its position. Nothing about that movement is continuous: the object teleports from one spot to the next. Hits are found only in OnCollision, which fires when the physics engine sees this bullet's collider overlapping another one. So the bullet only hits something if it happens to end a frame, or a physics step, inside it.

Take speed 60 and a frame of 0.05 seconds. Each step is 3 units. If the bullet is at x = 0 and a wall spans x = 1 to x = 2, the next position is x = 3. The collider never overlaps the wall, OnCollision never fires, and the bullet carries on through. The same happens with a thin character collider. The faster the bullet or the lower the frame rate, the more often it happens.

The fix belongs in the movement itself. Before a type 1 bullet takes its step, I cast a ray from its current position along transform.forward for exactly the step length. If the ray finds something, the bullet is placed at the hit point and treated as having struck it. Otherwise it moves the full step as before. In the example, the ray from x = 0 of length 3 meets the wall at x = 1. The bullet stops at x = 1, the hit path runs with that point, and Explosion is requested at x = 1 instead of the bullet appearing at x = 3.

I considered making the Rigidbody do the work, with velocity and continuous collision detection. That would change how the object is driven on every client. It would also fight the frame-based lifetime logic and the mine snapping. It could also clash with whatever ItemView does when the item moves. A ray per frame keeps the existing transform-driven model and adds only detection.

I also considered reusing m_vOldPos, which Item_Moved records but nothing reads. Sweeping from that stored point to the current position looks attractive. However, it depends on when the network move handler runs relative to any repositioning that ItemView probably does. A jump caused by a network correction would then be swept as if the bullet had flown it, which could produce false hits. Casting only the step the bullet is about to take is exact and independent of that timing. So m_vOldPos stays as it is.

I use Physics.RaycastAll rather than a single Raycast so I can filter the results and keep the nearest remaining one. Results are not guaranteed to be ordered, so I compare distances myself. The filters are:
- trigger colliders, since they don't produce collisions;
- anything under this bullet's own transform;
- anything under the caster's scene object, so a bullet that starts near or inside the shooter's hierarchy does not hit its own shooter;
- any layer pair that Physics.GetIgnoreLayerCollision says this bullet's layer ignores.

The last filter keeps the sweep in line with what the physics callback would report. The caster root comes from the same ItemUserData lookup that OnAttachItem already does for AnimateShoot, so I record the transform there. I clear it first and again on detach, so a pooled bullet never carries a stale shooter. The OnCollision path does not get the caster filter. Whether physics already keeps a bullet from colliding with its shooter is probably decided by layers, and I leave that as it is.

The hit handling moves into one shared method, used by both the sweep and OnCollision. It does the same thing OnCollision does today. If the struck collider has an ItemView, it spawns m_hitExplosionEffect one unit back along the flattened reverse heading, facing that way. It then calls Explosion at the hit point.

I add a latch, m_bHit, to this method. Without it, a sweep hit and a later physics contact on the same target would each spawn the effect. Also, on clients that don't own the bullet, Explosion does nothing, so a bullet stopped at a wall would hit again every frame. The latch is cleared in OnStart and in OnAwakeFromPool alongside m_bExplosion, so each use of a pooled bullet starts fresh.

OnUpdate skips movement once m_bHit is set. That is the visible change callers and players will notice. After a type 1 bullet strikes something, it stays at the impact point on every client until the server removes it, instead of flying on until OnDetachItem. On the owning client, a second collision no longer spawns a second hit effect. The lifetime branch is unchanged: when life_time runs out, Explosion is still called, and on the owner it is already latched by m_bExplosion.

Mines currently move like any bullet and are snapped back to m_vStartPos afterwards, which is awkward. Now the step is only taken for type 1, with the plain transform shift kept for any other type that is not 2. The snap-back stays, so a mine is still pinned to its start point every frame and is still deactivated for a local player on another team. Its end position each frame is the same as today. I rewrite the comment there, which would otherwise say mines move. I also extend the life_time comment to say the bullet may stop earlier. The class summary changes to say type 1 sweeps its path and reacts once. The type 2 branch of OnCollision is untouched.

For edge cases: a zero or negative step skips the ray and just applies the shift, so a paused frame costs nothing. ShieldInteractorView looks the component up with GetComponent<Bullet> and ForeignPlayer.AnimateShoot takes a Bullet. Nothing public changes shape, so both keep working as before. The sweep treats the bullet as a point on its forward axis. A very wide projectile could still graze something off-centre, but that is the same behaviour as the physics callback for small overlaps and is acceptable here.

A test should pin down a few cases. A type 1 bullet with a step longer than a thin collider placed between two frame positions must end up at the collider's near face and request exactly one explosion there. A second contact with the same target must not spawn a second hit effect. A collider under the caster's object, or a trigger, in the path must be ignored and the bullet must move the full step. A mine must remain at its start position. After a pool wake, a bullet that previously hit must move again.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Scene view of a networked projectile. Once attached to its item, it flies along its forward
     /// axis at the record's speed until life_time runs out, then requests an explosion. Type 1
-    /// explodes on any collision and spawns a hit effect when it strikes another item view. Type 2
+    /// sweeps the step it is about to take each frame, so it cannot pass through thin colliders;
+    /// it stops at the first thing it strikes, whether found by the sweep or by a collision,
+    /// spawns a hit effect once when that is another item view, and explodes there. Type 2
     /// behaves as a mine: it stays at its start position, blinks, is hidden from players on other
     /// teams, and explodes only when touched by an enemy item view. Only the owning client sends
     /// explosion requests, and detaching the item spawns the explosion effect.
@@ -23,6 +25,15 @@
         Vector3 m_vOldPos;
         bool m_bExplosion;
         /// <summary>
+        /// Latches once a type 1 bullet has struck something, whether found by the forward sweep or
+        /// by the physics callback, so the hit effect spawns once and the bullet stops moving.
+        /// </summary>
+        bool m_bHit;
+        /// <summary>
+        /// The caster's scene object, so the forward sweep never counts the shooter as a hit.
+        /// </summary>
+        Transform m_casterRoot;
+        /// <summary>
         /// Set both on start and on waking from the pool, so lifetime and mine position restart
         /// with each use.
         /// </summary>
@@ -56,6 +67,7 @@
             // ObjectInPool component, or this throws.
             GetComponent<Utils.ObjectInPool>().onAwake += OnAwakeFromPool;
             m_bExplosion = false;
+            m_bHit = false;
             m_fStartTime = Time.time;
             m_vStartPos = transform.position;
         }
@@ -65,6 +77,7 @@
             if (bAwake)
             {
                 m_bExplosion = false;
+                m_bHit = false;
                 m_fStartTime = Time.time;
                 m_vStartPos = transform.position;
                 Rigidbody rb = GetComponent<Rigidbody>();
@@ -90,18 +103,25 @@
             if (Core.Game.Instance.Rules.LocalPlayer == null)
                 return;
             // With life_time 2 and speed 10, the bullet travels about 20 units and then calls
-            // Explosion at its current position.
+            // Explosion at its current position, unless it strikes something first: a type 1
+            // bullet sweeps each frame's step ahead and stops at the first thing in its path.
             if (Time.time - m_fStartTime < ItemBullet.DbRecord.life_time.Value)
             {
-                if (!m_bExplosion)
-                    transform.position += transform.forward * ItemBullet.DbRecord.speed.Value * Time.deltaTime;
+                if (!m_bExplosion && !m_bHit)
+                {
+                    float fStep = ItemBullet.DbRecord.speed.Value * Time.deltaTime;
+                    if (ItemBullet.DbRecord.bullet_type_id.Value == 1)
+                        MoveProjectile(fStep);
+                    else if (ItemBullet.DbRecord.bullet_type_id.Value != 2)
+                        transform.position += transform.forward * fStep;
+                }
             }
             else
             {
                 Explosion(transform.position);
             }
-            // Mines move like other bullets and are then snapped back to their start point, so
-            // they stay put; for a local player on another team they are also deactivated.
+            // Mines never travel; they are pinned to their start point every frame, and for a
+            // local player on another team they are also deactivated.
             if (ItemBullet != null && ItemBullet.DbRecord.bullet_type_id.Value == 2)
             {
                 if (Core.Game.Instance.Rules.LocalPlayer.Item.Team != this.Item.Team)
@@ -126,12 +146,15 @@
             m_audio.Play();
 
             // The caster's scene object is looked up through its ItemUserData so a ForeignPlayer
-            // shooter can animate the shot; objects without ForeignPlayer are skipped.
+            // shooter can animate the shot; objects without ForeignPlayer are skipped. The object
+            // is also remembered so the forward sweep ignores the shooter.
+            m_casterRoot = null;
             if (ItemBullet.Caster != null)
             {
                 Core.ItemUserData data = ItemBullet.Caster.UserData as Core.ItemUserData;
                 if (data.m_unityObject != null)
                 {
+                    m_casterRoot = data.m_unityObject.transform;
                     ForeignPlayer fp = data.m_unityObject.GetComponent<ForeignPlayer>();
                     if (fp != null)
                     {
@@ -151,6 +174,7 @@
             Factory.Instance.SpawnEffect(m_explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90,0,0), 7);
 
             m_bExplosion = true;
+            m_casterRoot = null;
         }
 
         protected override void OnCollision(Collision col)
@@ -159,20 +183,7 @@
 
             if (ItemBullet.DbRecord.bullet_type_id.Value == 1)
             {
-                if (col.collider.GetComponent<ItemView>() != null)
-                {
-                    // The reverse heading is flattened onto the ground plane, so the hit effect
-                    // sits one unit back from the contact point and faces that way.
-                    Vector3 vSpawnPos = -transform.forward;
-                    vSpawnPos.y = 0;
-                    vSpawnPos.Normalize();
-                    if (m_hitExplosionEffect != null)
-                    {
-                        Utils.ObjectInPool hit = Factory.Instance.SpawnEffect(m_hitExplosionEffect
-                            , col.contacts[0].point + vSpawnPos, Quaternion.LookRotation(vSpawnPos), 5 );
-                    }
-                }
-                Explosion(col.contacts[0].point);
+                ProjectileHit(col.collider, col.contacts[0].point);
             }
             else if (ItemBullet.DbRecord.bullet_type_id.Value == 2)
             {
@@ -216,6 +227,73 @@
             }
         }
 
+        void MoveProjectile(float fStep)
+        {
+            // The step about to be taken is swept first, so a fast bullet cannot jump over a
+            // collider thinner than one frame's travel; on a hit it stops at the hit point.
+            Vector3 vFrom = transform.position;
+            Vector3 vDir = transform.forward;
+            RaycastHit hit;
+            if (fStep > 0 && SweepAhead(vFrom, vDir, fStep, out hit))
+            {
+                transform.position = hit.point;
+                ProjectileHit(hit.collider, hit.point);
+                return;
+            }
+            transform.position = vFrom + vDir * fStep;
+        }
+
+        bool SweepAhead(Vector3 vFrom, Vector3 vDir, float fDistance, out RaycastHit nearest)
+        {
+            // Returns the nearest solid collider in the path, skipping this bullet, its caster
+            // and any layer this bullet's layer does not collide with.
+            nearest = new RaycastHit();
+            bool bFound = false;
+            RaycastHit[] hits = Physics.RaycastAll(vFrom, vDir, fDistance);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider other = hits[i].collider;
+                if (other == null || other.isTrigger)
+                    continue;
+                if (other.transform.IsChildOf(transform))
+                    continue;
+                if (m_casterRoot != null && other.transform.IsChildOf(m_casterRoot))
+                    continue;
+                if (Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+                    continue;
+                if (!bFound || hits[i].distance < nearest.distance)
+                {
+                    nearest = hits[i];
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        void ProjectileHit(Collider other, Vector3 vPoint)
+        {
+            // Shared by the sweep and the physics callback; the latch keeps a second contact
+            // with the same target from spawning the hit effect again.
+            if (m_bHit)
+                return;
+            m_bHit = true;
+
+            if (other.GetComponent<ItemView>() != null)
+            {
+                // The reverse heading is flattened onto the ground plane, so the hit effect
+                // sits one unit back from the contact point and faces that way.
+                Vector3 vSpawnPos = -transform.forward;
+                vSpawnPos.y = 0;
+                vSpawnPos.Normalize();
+                if (m_hitExplosionEffect != null)
+                {
+                    Utils.ObjectInPool hit = Factory.Instance.SpawnEffect(m_hitExplosionEffect
+                        , vPoint + vSpawnPos, Quaternion.LookRotation(vSpawnPos), 5 );
+                }
+            }
+            Explosion(vPoint);
+        }
+
         void Item_Moved(Item item)
         {
             m_vOldPos = transform.position;
